The example console program only ever shows one fixed case: the user, password, account and date are all hard-coded, and so is the financial year start. To try another user or account from the seed data, someone has to edit and rebuild it. When a login fails, it runs on and crashes on empty session values. It should accept the user, password, account and date on the command line, defaulting to today's values. It should derive the financial year start from the date and stop cleanly when a login fails.

Today `Main` takes no arguments. Everything the demo exercises is a literal: `AuthenticateUser` is called with "ravi" and "Ledger#1", and `OpeningBalance` is asked about "SYSTM00001" at `new DateTime(2026, 11, 30)`. The session's `FinYearStart` is set to the string "2026-04-01", and the result line hard-codes both the label "cash account SYSTM00001" and the date text "30-Nov-2026". The program demonstrates what a page of the ledger does, but it can only show this one answer. Trying a different date also needs two other literals changed in step, or the financial year start no longer matches the date.

I want `Main(string[] args)` to accept, in order, a user and password, then an optional account, then an optional date in yyyy-MM-dd form. Each falls back to the present value, so running it bare behaves as now. A single argument, a user without a password, is meaningless, and so is more than four, so both print a usage line and return. The date is parsed with `DateTime.ParseExact` and formatted with the invariant culture, which needs `System.Globalization`. The `dd-MMM-yyyy` month abbreviation must not depend on the machine's culture.

The financial year start follows from the date rather than standing alone. The literal "2026-04-01" shows a year running from 1 April, so I take 1 April of the date's year when the month is April or later, and of the year before otherwise. For 30-Nov-2026 that gives 2026-04-01, exactly today's value. For 2027-02-15 it gives 2026-04-01 as well. For 2026-03-31 it gives 2025-04-01, where the present code would pair a March date with a year that had not begun. The session still receives the same yyyy-MM-dd string form, which the ledger code probably reads back in that form.

Once credentials come from outside, a failed login becomes an ordinary outcome. After a failed `AuthenticateUser` the session keys are probably never filled, so `session["ExchangeSegmentID"].ToString()` would throw a NullReferenceException. I check `session["userid"]` after the real login and stop with a short message if it is empty. I test the session rather than the call's result because the login is what fills the session. The wrong-password demonstration stays, but uses the given user and their password with an "x" appended, so it is wrong for any input. Likewise, an account with no rows in `OpeningBalance` gets a message instead of an index error on `Rows[0]`.

Two visible texts change. The authentication lines now show whichever user was given, and for the default they read exactly as before. The balance line now says "account SYSTM00001" instead of "cash account SYSTM00001", because the program can no longer know the account is the cash account. The date text for the default run is still "30-Nov-2026".

A test should pin three things. A run without arguments prints the same values as today. A date in January to March moves `FinYearStart` back a year. A wrong password on the command line ends after the authentication lines, without an exception.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -13,8 +14,19 @@
 /// </summary>
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // example [user password [account [yyyy-MM-dd]]]; without arguments it shows ravi's cash account
+        if (args.Length == 1 || args.Length > 4)
+        {
+            Console.WriteLine("usage: example [user password [account [yyyy-MM-dd]]]");
+            return;
+        }
+        string user = args.Length > 0 ? args[0] : "ravi";
+        string password = args.Length > 1 ? args[1] : "Ledger#1";
+        string account = args.Length > 2 ? args[2] : "SYSTM00001";
+        DateTime date = args.Length > 3 ? DateTime.ParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture) : new DateTime(2026, 11, 30);
+
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         string connectionString = ConfigurationManager.AppSettings["DBConnectionDefault"];
         using (SqlConnection connection = new SqlConnection(connectionString))
@@ -33,8 +45,13 @@
         HttpSessionState session = context.Session;
 
         DBEngine oDBEngine = new DBEngine(connectionString);
-        Console.WriteLine("AuthenticateUser(\"ravi\", wrong password): " + oDBEngine.AuthenticateUser("ravi", "ledger#1"));
-        Console.WriteLine("AuthenticateUser(\"ravi\"): " + oDBEngine.AuthenticateUser("ravi", "Ledger#1"));
+        Console.WriteLine("AuthenticateUser(\"" + user + "\", wrong password): " + oDBEngine.AuthenticateUser(user, password + "x"));
+        Console.WriteLine("AuthenticateUser(\"" + user + "\"): " + oDBEngine.AuthenticateUser(user, password));
+        if (session["userid"] == null)
+        {
+            Console.WriteLine("no session for " + user + ", nothing more to show");
+            return;
+        }
         Console.WriteLine("user: " + session["username"] + " (user " + session["userid"] + ", branch " + session["userbranchID"] + ")");
         Console.WriteLine("users in his hierarchy: " + session["userchildHierarchy"]);
         Console.WriteLine("branches in his hierarchy: " + session["userbranchHierarchy"]);
@@ -43,9 +60,16 @@
         Console.WriteLine("access to frmLedger.aspx: " + oDBEngine.CheckPageAccessebility("frmLedger.aspx"));
         Console.WriteLine("access to frmPayroll.aspx: " + oDBEngine.CheckPageAccessebility("frmPayroll.aspx"));
 
-        // the ledger page knows the financial year's start
-        session["FinYearStart"] = "2026-04-01";
-        DataTable balance = oDBEngine.OpeningBalance("SYSTM00001", null, new DateTime(2026, 11, 30), session["ExchangeSegmentID"].ToString(), session["LastCompany"].ToString());
-        Console.WriteLine("cash account SYSTM00001 on 30-Nov-2026: opening " + balance.Rows[0]["op"] + ", closing " + balance.Rows[0]["cl"]);
+        // the ledger page knows the financial year's start: 1 April of the year the date falls in
+        DateTime finYearStart = new DateTime(date.Month >= 4 ? date.Year : date.Year - 1, 4, 1);
+        session["FinYearStart"] = finYearStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        DataTable balance = oDBEngine.OpeningBalance(account, null, date, session["ExchangeSegmentID"].ToString(), session["LastCompany"].ToString());
+        string when = date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        if (balance.Rows.Count == 0)
+        {
+            Console.WriteLine("account " + account + " on " + when + ": no balance");
+            return;
+        }
+        Console.WriteLine("account " + account + " on " + when + ": opening " + balance.Rows[0]["op"] + ", closing " + balance.Rows[0]["cl"]);
     }
 }
